An ability whose cooldown condition has StartWithZero checked is meant to be usable right away, but that only holds while the cooldown length stays what it was when the component was attached. If something lengthens the cooldown before the ability has executed for the first time, the condition can refuse the ability although it has never been used. With StartWithZero checked, the condition should pass until the first execution, whatever happens to the cooldown length meanwhile. After that execution, and for abilities without the option, the timing must stay as it is today.

The condition keeps one number, lastTriggeredDomainTime, and passes when core.DomainTime minus that number is at least cd. When StartWithZero is checked there is no real trigger to remember, so OnAdd invents one: it stores -cd, as if the ability had last executed one cooldown before domain time zero. The comment there works it through for a cooldown of 5, where 0 - (-5) gives 5 and the check just passes.

The trouble is that the two uses of cd happen at different moments. The backdated value freezes the length as it is at attach time, while CheckCondition compares against the length as it is at the check. The comment under the fields says outright that the length is read on every access so that a change to the stat's maximum affects the next check. A longer cooldown therefore pushes the threshold up and leaves the invented start time behind, and an ability that has never executed ends up waiting.

Take a cooldown of 5 with StartWithZero checked, attached at domain time 0. The stored value is -5. Something then raises the length to 8, and the condition is checked at domain time 1. Today that computes 1 - (-5) = 6, and 6 >= 8 is false, so the ability is refused until domain time reaches 3. With the new state no cooldown has started, so the check returns true at domain time 1. Once the ability executes at that point, the start time becomes 1, and with a length of 8 both the present and the new logic pass again from domain time 9.

I considered storing a much larger negative number instead of -cd. That hides the problem for ordinary lengths, but it is still a fictitious trigger with a limit, and a very large magnitude in a float swallows small differences in domain time. Re-backdating whenever the stat changes would need a notification from the stat, and I would have to check whether one exists. What the code really wants to say is that no cooldown is running yet, so a boolean, cooldownStarted, says exactly that and makes the subtraction irrelevant until there is a genuine start time.

The flag and the start time have to move together, so both places that begin a cooldown should go through one small helper, StartCooldown. The branch of OnAdd without StartWithZero uses it, and so does ResetCooldown, which keeps its signature because it is the handler passed to OnExecuteAbilityEvent. The other branch of OnAdd sets the flag to false explicitly rather than trusting the field's default. If the same component instance is ever attached again after having executed, a leftover true would otherwise bring an old start time back into play.

I deliberately do not clear the flag when a cooldown runs out. Doing that would make readiness stick once reached, so lengthening the cooldown later would no longer affect the next check, and that contradicts the comment on how the length is read. Only the period before the first execution is exempt. Passing the condition also does not start the cooldown, since the restart belongs to the execute event; if the condition passes but the ability does not execute, the next check passes as well, which is what being ready from the start should mean.

Without StartWithZero nothing shifts. Attached at domain time 10 with a length of 5, a check at 12 gives 2 >= 5, which is false, and a check at 15 gives 5 >= 5, which is true, both before and after. The header comment describes passing purely in terms of time elapsed since an execution, so it needs a sentence about the state before the first one, and the backdating comment goes away together with the arithmetic it explains.

A test should attach with StartWithZero checked, raise the cooldown before any execution and expect the condition to pass. It should then fire the execute event and expect refusal until the raised length has elapsed. A second case should attach without the option and confirm that the initial wait still applies, and a third should remove and attach the component again after an execution and expect it to be ready immediately.

@@ -1,8 +1,9 @@
 /*
  * Throttles an ability by domain time: the cooldown starts over each time the ability executes,
- * and the condition passes once at least the cooldown has elapsed since then. The cooldown length
- * lives in a Stat that is registered for the ability's CoolDown stat while the component is
- * attached.
+ * and the condition passes once at least the cooldown has elapsed since then. With StartWithZero
+ * checked, no cooldown is running before the first execution, so the condition passes until then
+ * whatever the cooldown length is. The cooldown length lives in a Stat that is registered for the
+ * ability's CoolDown stat while the component is attached.
  */
 using DALROVO.AbilitySystem;
 using DALROVO.CoreSystem;
@@ -16,7 +17,16 @@
 {
     public class CooldownCondition : ConditionComponent<CooldownConditionData>
     {
+        /// <summary>
+        /// Domain time at which the latest cooldown started. Only meaningful while
+        /// cooldownStarted is true.
+        /// </summary>
         private float lastTriggeredDomainTime;
+        /// <summary>
+        /// False only between attaching with StartWithZero and the first execution. It stays true
+        /// after a cooldown has elapsed, so a later change of the length still counts.
+        /// </summary>
+        private bool cooldownStarted;
         private readonly Stat modCD = new();
         /// <summary>
         /// Read on every access, so a change to the stat's maximum affects the next check.
@@ -27,13 +37,13 @@
             StatModifierManagerBase<AbilityDataSO, AbilityStatType>.RegisterStat(abilityDataSo, AbilityStatType.CoolDown, modCD, data.CooldownDuration);
             if (data.StartWithZero)
             {
-                // Backdating by one cooldown lets the first check pass: with cd 5 and DomainTime
-                // 0, 0 - (-5) = 5, which meets 5.
-                lastTriggeredDomainTime = -cd;
+                // No start time is made up here: one derived from the current cd would fall short
+                // if the cooldown were lengthened before the first execution.
+                cooldownStarted = false;
             }
             else
             {
-                lastTriggeredDomainTime = core.DomainTime;
+                StartCooldown();
             }
             // The restart is driven by the ability's execute event, not by this condition passing.
             // OnRemove undoes both registrations.
@@ -46,10 +56,19 @@
         }
         private void ResetCooldown(Core target)
         {
+            StartCooldown();
+        }
+        private void StartCooldown()
+        {
             lastTriggeredDomainTime = core.DomainTime;
+            cooldownStarted = true;
         }
         public override bool CheckCondition(Core target, object source)
         {
+            if (!cooldownStarted)
+            {
+                return true;
+            }
             bool result = core.DomainTime - lastTriggeredDomainTime >= cd;
             return result;
         }
